The reward popup always closes itself three seconds after it opens. No caller can change that time or keep the popup open until the player presses OK or the background. Callers also get no signal when the popup goes away, so the screen behind it cannot refresh or chain the next step at the right moment. Callers should be able to choose the auto-close time, or turn auto-close off, and supply an action that runs once when the popup closes. Existing calls must keep today's three-second behaviour.

Today the constructor creates `_closeTimeCounter = new WTimer(3)` unconditionally. `DoUpdate` polls that timer, and when `IsExpired()` reports true it clears the field and calls `DoDestroy`. The OK button and the full-screen background button both route to `DoDestroy` as well. So there are three ways the popup ends, and the timed one has a fixed duration baked into the class. That is too short for a popup whose description text is fed from language tables. Some languages will need more reading time, and a ball-skin reward is something a player may want to look at longer than a coin gain. Nothing outside the popup learns that it closed, because `DoDestroy` only removes listeners, hides the two reward views and calls the base.

`ItemGiftArgs` is already the carrier for everything the popup needs, and every caller builds one inline. I will put the lifetime settings there too: an integer number of seconds and an optional `System.Action` to run after closing. I keep the seconds an `int` because the current call passes the integer literal 3 to `WTimer`. Passing an int keeps working whatever numeric parameter type `WTimer` probably takes.

Every caller I know of uses the existing four-argument constructor: a Ball gift with a facebook key, a 50-coin gift, and a Ball gift from the shop. I keep that constructor and make it chain to a new six-argument one with `DefaultCloseSeconds` (3) and a null callback. Those three call sites therefore compile unchanged and still close after three seconds. I considered optional parameters on the existing constructor instead. An explicit overload is clearer about the default and keeps the original signature intact for anything compiled against it.

In the popup, a `closeSeconds` that is zero or negative means "no auto-close". In that case I simply leave `_closeTimeCounter` null. `DoUpdate` already checks for null before polling, so it needs no change. With the default args the timer is created exactly as before with 3. With args built as (Coin, 50, title, text, 0, null) no timer exists, and the popup stays until the OK or background button is pressed.

I copy the callback into a private `_onClosed` field in the constructor rather than invoking it from the args object later. The args belong to the caller, and clearing a field on them to guarantee single delivery would mutate caller state. A field on the component can be nulled freely.

Delivery has to happen exactly once, whichever path ends the popup. `DoDestroy` is the common exit for all three paths, so the notification goes there, after `base.DoDestroy()`. That way the popup is already torn down when the caller's code runs, and a caller that opens another popup from the callback does not stack it on a half-destroyed one. A small private helper takes the field, clears it, and only then invokes it. A second trip through `DoDestroy` therefore finds nothing to call, and a callback that itself reaches this popup again cannot recurse into itself.

There is one more interaction to close. If the player presses OK after one second, `DoDestroy` runs but `_closeTimeCounter` is still live. Whether `DoUpdate` keeps being called after destruction depends on the pool base class, and it probably stops. If it did not, the timer would expire two seconds later and call `DoDestroy` a second time. So `DoDestroy` now clears `_closeTimeCounter` first. The timed path already nulls it before calling `DoDestroy`, so for that path this changes nothing. For the button paths it makes the close final. The listener removal, the hiding of `_coin_object` and `_balls_object`, and the base call keep their order.

The header comment currently says the popup destroys itself "when DoUpdate finds the close timer expired". That becomes conditional, and the comment has to say the timer is optional and that a close callback runs once. The doc comment on `ItemGiftArgs` describes only the four original fields, so it needs the two new ones. The comment above the timer creation needs to explain the non-positive case.

The edge cases are these. A negative value behaves like zero. A null callback is skipped silently. A positive value of 1 closes after a second. Passing the default constant explicitly gives exactly today's behaviour. Reward display is untouched: coins still show "+50" for 50, and ball keys still resolve through the sheet and atlas.

A test should pin down four things. First, the four-argument constructor yields `closeSeconds` 3 and a null `onClosed`. Second, a popup with 0 seconds is still present after many `DoUpdate` calls and closes only on OK. Third, the callback runs once whether the close comes from the timer, from OK, or from the background. Fourth, pressing OK before the timer expires produces no second destruction or second callback afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup that covers its parent and displays either a coin amount or a ball skin, as
  * described by ItemGiftArgs. The constructor fills the texts and the reward view at once. The
- * popup then destroys itself when the OK button or the background is pressed, or when DoUpdate
- * finds the close timer expired.
+ * popup then destroys itself when the OK button or the background is pressed, or, if the args ask
+ * for an auto-close time, when DoUpdate finds the close timer expired. However it closes, the
+ * optional close callback from the args runs once afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     private WTimer _closeTimeCounter;
 
     private ItemGiftArgs _itemGiftArgs;
+    // 弹框关闭后的回调，只触发一次
+    private System.Action _onClosed;
 
     public ItemGiftComponent(RectTransform parentRectTf, ItemGiftArgs itemGiftArgs) : base("item_gift_component", parentRectTf)
     {
@@ -51,8 +54,14 @@
         _title_text.text = itemGiftArgs.title_text;
         _ok_button.GetComponentInChildren<Text>().text = WTools.GetLanguageText(110003, ClientConfig.LANGUAGE);
 
-        // Polled in DoUpdate; once it expires the popup destroys itself.
-        _closeTimeCounter = new WTimer(3);
+        _onClosed = itemGiftArgs.onClosed;
+
+        // Polled in DoUpdate; once it expires the popup destroys itself. A non-positive
+        // closeSeconds creates no timer, so the popup stays until OK or the background is pressed.
+        if (itemGiftArgs.closeSeconds > 0)
+        {
+            _closeTimeCounter = new WTimer(itemGiftArgs.closeSeconds);
+        }
 
         ShowGiftInfo(_itemGiftArgs.giftType, _itemGiftArgs.number);
         Debug.Log("创建ItemGiftComponent");
@@ -71,11 +80,27 @@
 
     public override void DoDestroy()
     {
+        // Whatever closes the popup, the pending timer is dropped so it cannot close it again.
+        _closeTimeCounter = null;
         _ok_button.onClick.RemoveAllListeners();
         _touch_button.onClick.RemoveAllListeners();
         _coin_object.SetActive(false);
         _balls_object.SetActive(false);
         base.DoDestroy();
+        NotifyClosed();
+    }
+
+    private void NotifyClosed()
+    {
+        if (_onClosed == null)
+        {
+            return;
+        }
+        // The callback is cleared before it runs, so it fires only once even if DoDestroy is
+        // reached again.
+        System.Action onClosed = _onClosed;
+        _onClosed = null;
+        onClosed();
     }
 
     private void ShowGiftInfo(GiftType type, int number)
@@ -130,20 +155,36 @@
 
 /// <summary>
 /// Plain data carrier for ItemGiftComponent: giftType picks the view, number is a coin amount or a
-/// ball key, and the two strings fill the title and description.
+/// ball key, and the two strings fill the title and description. closeSeconds is the auto-close
+/// time (zero or less keeps the popup open until pressed), and onClosed, if set, runs once after
+/// the popup closes.
 /// </summary>
 public class ItemGiftArgs
 {
+    // 默认自动关闭的秒数
+    public const int DefaultCloseSeconds = 3;
+
     public GiftType giftType;
     public int number;
     public string title_text;
     public string content_text;
+    // 自动关闭的秒数，小于等于0表示不自动关闭
+    public int closeSeconds;
+    // 弹框关闭后的回调
+    public System.Action onClosed;
 
     public ItemGiftArgs(GiftType giftType, int number, string title_text, string content_text)
+        : this(giftType, number, title_text, content_text, DefaultCloseSeconds, null)
+    {
+    }
+
+    public ItemGiftArgs(GiftType giftType, int number, string title_text, string content_text, int closeSeconds, System.Action onClosed)
     {
         this.giftType = giftType;
         this.number = number;
         this.title_text = title_text;
         this.content_text = content_text;
+        this.closeSeconds = closeSeconds;
+        this.onClosed = onClosed;
     }
 }
